The typed reads on the registry wrapper only work when a value was stored with exactly the kind they expect. If a setting was written as text (for example by hand, by an installer or by an older build), or as a 64-bit number, then reading it as a bool or an int throws a cast exception. Reading a numeric value as a string silently gives the default. Reads should interpret a value stored with another kind whenever its meaning is clear, such as "2", "True" or a small QWORD. They should fall back to the caller's default only when the value really cannot be understood.

Today GetBool and GetInt fetch the value with GetValue and cast the boxed result straight to int. That cast only succeeds when the stored value is a DWORD, because that is the only kind GetValue hands back as a boxed int. Other kinds come back differently. A REG_SZ comes back as a string and a REG_QWORD as a long. Binary data comes back as a byte array and a multi-string as a string array. Each of these makes the unboxing cast throw InvalidCastException. Neither method has a try block, so the exception goes straight to the caller. The comment above the GetInt cast even says so.

The settings this wrapper reads live in the registry, where anyone can touch them. A user can edit them in the registry editor, a deployment script can write them, or an older build might have stored them as text. The form logic reads "PowerMode" and "SortType" through GetInt, and several checkboxes through GetBool, all while loading. One value stored as the string "2" instead of the DWORD 2 is enough to make that load throw. This is ordinary input that the wrapper should absorb.

GetStr has the mirror problem in a quieter form. It casts GetValue's result to string inside a try that swallows everything. A DWORD of 5 therefore throws InvalidCastException, gets caught, and the loop tries again. The loop condition compares _Ret to _DefVal, and _Ret never changes inside the loop, so it runs all three attempts. Each one fails the same way, and then _DefVal comes back. The caller gets the default even though the registry holds a perfectly readable number. The retries cannot help either, because the kind of the value does not change between attempts.

What I want is one rule shared by the numeric reads. A DWORD is taken as it is. A QWORD is taken if it fits in an int. A string is taken if it parses as a whole number after trimming. Anything else gives the caller's default. I will put this in one private static helper, TryToInt, which returns whether the conversion worked and hands back the number. GetInt and GetBool can then share it rather than each growing its own chain of type checks. For the string parse I will pass NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. That needs System.Globalization imported at the top of the file.

GetBool keeps its existing meaning for numbers: only 1 is true. A stored 2 still reads as false, as the comment there promises, and I am not going to quietly change that rule. The new part is text. If the raw value is a string that bool.TryParse accepts, such as "True" or "false" in any casing, that result wins. Otherwise the same TryToInt path applies, so "1" reads as true and "0" as false. If neither works, as with "yes" or a byte array, _Ret stays at _DefVal, which it was initialised to before the Verify check. The default is still passed to GetValue as 0 or 1, so a missing value comes back as an int and goes through TryToInt to the same answer as before.

GetInt becomes a thin wrapper around the helper. It reads the raw object with _DefVal as the fallback, and it assigns _Ret only if TryToInt succeeds. A missing value still yields _DefVal, since GetValue returns the boxed default and that is an int. I will rewrite the comment, because "any other kind throws here" is no longer true. What remains true is that errors from the read itself are not caught. This covers an I/O error on a key that has been deleted, or a read on a key that has already been closed. Catching those is a different concern from interpreting the stored kind, so I will say in the comment that such errors still throw and leave them alone.

For a QWORD I compare the long against int.MinValue and int.MaxValue before narrowing. Take a QWORD of 4294967296 read through GetInt. An unchecked cast would wrap it to 0, a plausible-looking but wrong setting. A range check instead rejects it and returns the default, which is the honest answer. A DWORD with its high bit set already comes back from GetValue as a negative int, and I pass that through unchanged, exactly as the cast does today.

For GetStr I will add a second helper, TryToStr. It accepts null or a string unchanged. An int or long becomes its invariant decimal text. Every other kind is refused. Null has to be accepted because a caller can pass null as _DefVal. A missing value then makes GetValue return null, and the current code returns that null from the cast, so I keep that working. Expandable strings already come back from GetValue as plain strings, so they need nothing special. I am deliberately not joining multi-strings, since there is no single obvious separator, and choosing one would invent a format.

When TryToStr refuses a value, I break out of the retry loop rather than continuing it. The retries exist for reads that throw, and re-reading a byte array two more times can only give the same byte array. After the loop the existing assignment of _DefVal to _Ret still runs, so the caller gets the default, as today. The comment above the loop gets a sentence describing the numeric case and the early exit.

I considered another approach that the code seems to invite: wrapping the casts in GetBool and GetInt in try/catch, as GetStr does. That would stop the crash, but it would still throw away meaningful values like "2" and log nothing. It would also hide genuine read failures along with kind mismatches. Inspecting the type of the boxed object is cheap and precise, and it keeps the two kinds of failure apart. I also considered calling GetValueKind first and branching on it. That is an extra registry call per read, and it can itself fail on a missing value, while the runtime type of what GetValue returns already tells me everything.

None of this touches how values are written. The Set methods keep storing bools and ints as DWORD and strings as REG_SZ, so nothing already saved changes meaning. Every value a current caller wrote through this class reads back exactly as before. That covers "SortType", "UserName", "CurrUserName" and "EulaShown". The only difference anyone can notice is that reads of values in other kinds now return the interpreted value, or the default, instead of throwing. In GetStr's case the difference is a number's text instead of the default. The header comment gets a sentence saying so.

Some examples. Suppose "SortType" holds REG_SZ "2". Today GetInt("SortType", 0) throws InvalidCastException out of the form's load. Afterwards it returns 2. Suppose "TurnOnStartup" holds REG_SZ "True". Today GetBool throws; afterwards it returns true. If the same value holds " 1 ", the result is also true, because of the trim and the integer parse. If it holds REG_BINARY, the result is the caller's false default. Suppose "CurrUserName" holds DWORD 5. Today GetStr swallows three cast failures and returns an empty string. Afterwards it returns "5".

A test should write each of these kinds under a scratch key beneath the current user and check each read. Use DWORD, QWORD inside and outside the int range, numeric text, "True" and "false", non-numeric text, binary and multi-string. For GetBool it should confirm that a stored 2 and a stored "2" are both still false. It should confirm that a missing value returns the default for all three getters, including GetStr with a null default. Last, it should confirm that a DWORD written by Set reads back unchanged through GetInt and as its decimal text through GetStr.

@@ -3,9 +3,12 @@
  * opens Software\TelteRex under the current user; the other constructors open a path under HKLM or
  * under a given hive. Each member checks Verify first, so when the key failed to open, writes do
  * nothing and reads return their defaults. The Set methods log failures instead of throwing. In
- * EulaForm, each instance is created, used and closed within one method.
+ * EulaForm, each instance is created, used and closed within one method. The Get methods also
+ * accept a value stored with another kind when its meaning is clear, such as a number kept as
+ * text, and give the default when it cannot be interpreted.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Util
@@ -114,8 +117,21 @@
                     _DValue = 1;
                 }
                 // The default is passed as 0 or 1, so a missing value follows the same rule of
-                // equalling 1. Any other stored number, such as 2, reads as false.
-                _Ret = ((int)m_Regkey.GetValue(_ValueStr, _DValue) == 1);
+                // equalling 1. Any other stored number, such as 2, reads as false. Text is read
+                // as "true"/"false" or as a number; a value that is neither, or of another kind,
+                // gives _DefVal.
+                object _Raw = m_Regkey.GetValue(_ValueStr, _DValue);
+                string _Text = _Raw as string;
+                bool _Parsed;
+                int _Num;
+                if (_Text != null && bool.TryParse(_Text.Trim(), out _Parsed))
+                {
+                    _Ret = _Parsed;
+                }
+                else if (TryToInt(_Raw, out _Num))
+                {
+                    _Ret = (_Num == 1);
+                }
             }
             return _Ret;
         }
@@ -131,12 +147,20 @@
             if (Verify())
             {
                 // Makes up to three attempts. The first read that does not throw is returned, _DefVal
-                // for a missing value; _DefVal is also returned after three failures.
+                // for a missing value; _DefVal is also returned after three failures. A DWORD or
+                // QWORD is returned as its decimal text. A value of another kind, such as binary
+                // data or a multi-string, gives _DefVal at once, since reading it again cannot help.
                 for (int i = 0; i < 3 && _Ret == _DefVal; i++)
                 {
                     try
                     {
-                        return (string)m_Regkey.GetValue(_ValueStr, _DefVal);
+                        object _Raw = m_Regkey.GetValue(_ValueStr, _DefVal);
+                        string _Text;
+                        if (TryToStr(_Raw, out _Text))
+                        {
+                            return _Text;
+                        }
+                        break;
                     }
                     catch
                     {
@@ -152,9 +176,16 @@
             int _Ret = _DefVal;
             if (Verify())
             {
-                // The cast expects a DWORD value. Any other kind throws here, because this read
-                // has no try block.
-                _Ret = (int)m_Regkey.GetValue(_ValueStr, _DefVal);
+                // A DWORD is returned as stored. A QWORD within the range of int, or text holding
+                // a whole number, is converted; any other value, such as binary data, a
+                // multi-string or a number out of range, gives _DefVal. Errors from the read
+                // itself still throw, because this read has no try block.
+                object _Raw = m_Regkey.GetValue(_ValueStr, _DefVal);
+                int _Num;
+                if (TryToInt(_Raw, out _Num))
+                {
+                    _Ret = _Num;
+                }
             }
             return _Ret;
         }
@@ -168,6 +199,55 @@
             }
         }
 
+        private static bool TryToInt(object _Raw, out int _Num)
+        {
+            // Accepts a DWORD, a QWORD that fits in an int, or text holding a whole number.
+            _Num = 0;
+            if (_Raw is int)
+            {
+                _Num = (int)_Raw;
+                return true;
+            }
+            if (_Raw is long)
+            {
+                long _Long = (long)_Raw;
+                if (_Long >= int.MinValue && _Long <= int.MaxValue)
+                {
+                    _Num = (int)_Long;
+                    return true;
+                }
+                return false;
+            }
+            string _Text = _Raw as string;
+            if (_Text != null)
+            {
+                return int.TryParse(_Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _Num);
+            }
+            return false;
+        }
+
+        private static bool TryToStr(object _Raw, out string _Text)
+        {
+            // Accepts a string (or null, for a null default), or a DWORD or QWORD as its text.
+            _Text = null;
+            if (_Raw == null || _Raw is string)
+            {
+                _Text = (string)_Raw;
+                return true;
+            }
+            if (_Raw is int)
+            {
+                _Text = ((int)_Raw).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (_Raw is long)
+            {
+                _Text = ((long)_Raw).ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
         public bool Verify()
         {
             // False means the constructor could not open or create the key.
